Keyboard shortcuts cannot be unregistered once they are registered. Key and key-combination shortcuts stay active for the life of the app. A menu that registers Ctrl+N or Ctrl+Delete each time it is set up therefore keeps stacking handlers.

Unregistering is also unreliable today. It is deferred to the end of the frame, so a shortcut that is dropped during a frame can still fire later in that same frame. It also misses shortcuts that have not been merged into the active set yet.

Every registration should give callers a way to unregister it and to ask whether it is still active. Removal should take effect at once. Existing calls that ignore the result must keep working.

The manager keeps two static lists of Func<bool> checks. New registrations land in inputCheckActionsIncoming and are merged into inputCheckActions by Update. Update then invokes every check under a lock and rebuilds the active list from the checks that returned true. The three public registration methods (PressButtonWithKey, RunActionWithKey and RunActionWithKeyCombination) all return void. Each adds its local Exec function to the incoming list and returns right away.

Apart from a button click, the only way a check leaves the system is that it removes itself. It either returns false or calls RemoveInputCheckAction. For RunActionWithKey and RunActionWithKeyCombination that happens only when the action or key is null or the key list is empty. So a caller that registers Ctrl+N for a menu has no way to take it back. The drop-down menu code registers several such combinations. If that setup runs more than once, every press of the combination runs the action once per registration. Nothing the caller holds lets it undo a registration.

The removal path itself also has two gaps. RemoveInputCheckAction starts a coroutine that waits for WaitForEndOfFrame and then removes the check from inputCheckActions only. The first gap is that the coroutine never looks at inputCheckActionsIncoming. If a button is clicked before its Enter check has been merged, the removal finds nothing and the check is merged afterwards as if nothing happened. The second gap is that the removal waits until the end of the frame. Suppose one check's action removes another check that comes later in the same pass. The loop in Update still invokes that later check. Dialogs register Enter on several buttons, so this is a real risk: pressing Enter on one button that closes the dialog can still click a second button in the same frame.

The coroutine also ties removal to a live instance through Instance.RemoveInputCheckAction, even though all the state it touches is static.

I want every registration method to return a small handle that callers can dispose. The handle should also report whether the shortcut is still live. The type has to be public because callers hold it, so I nest it in the manager as ShortcutRegistration and have it implement IDisposable. Changing the return type from void to this class is compatible. Every existing call is a plain statement that discards the result, including the dialog handler's PressButtonWithKey calls and the combination registrations elsewhere, so they compile unchanged.

For removal I drop the coroutine and make RemoveInputCheckAction static and immediate. The incoming list is never iterated while checks run, so a pending registration can be removed from it at once. The active list is different, because checks call removal from inside the Update loop. I track that with a static isPolling flag that is set around the loop. When removal happens outside a pass, the check is removed from inputCheckActions directly. When it happens during a pass, the check goes into a pendingRemovals set. The loop skips anything in that set, and the rebuild leaves such checks out of the kept list. The set is cleared once the pass finishes.

A HashSet of delegates works here. The existing comment already relies on Exec delegates with the same target and method comparing equal, and Delegate hashing is consistent with that equality.

I prefer this over the existing end-of-frame approach, or a variant that checks a flag captured inside each Exec. Those options either keep the same-frame window open or need every check written to cooperate. Doing the work centrally in Update and RemoveInputCheckAction covers all three registration kinds the same way. The lock already taken on inputCheckActions is reused for the removal and for the new IsRegistered query. Monitor is reentrant, so a check that unregisters itself inside the locked loop cannot deadlock.

IsActive asks IsRegistered. That returns false when the check is pending removal, and otherwise true when the check sits in either list. A check that dropped itself by returning false, or a button check removed by a click, therefore reports inactive without the handle having been disposed. Dispose clears its stored check, so calling it twice does nothing. Disposing after the check is already gone is harmless, because List.Remove on a missing item just returns false.

PressButtonWithKey needs one more piece. It adds an onClick listener to the button, and that listener should not outlive a disposed registration. I keep the listener in a local UnityAction and give the handle a cleanup action that removes it from the button. The cleanup runs only when the button still exists, using Unity's null check. UnityAction lives in UnityEngine.Events, which is not imported, so I spell it out fully, the same way the file already writes UnityEngine.UI.Button. The explicit removals inside Exec become direct static calls.

Here is an example with two buttons, A and B, both registered on Enter, where A's click handler disposes B's registration. Under the present lines the order is this. Pressing Enter runs A's check, which clicks A. A's handler asks to remove B, and that removal is only scheduled for the end of the frame. The loop then reaches B's check, sees Enter pressed this frame, and clicks B as well. Under the new lines the removal of B lands in pendingRemovals. The loop skips B, and the rebuild leaves out both A (removed by its own click) and B. After the frame the active list holds neither, and both handles report IsActive as false.

A second example is a button whose click comes from the mouse before its registration has been merged. Today the end-of-frame coroutine scans only inputCheckActions, finds nothing, and the check is merged later. It stays live until the button is clicked again, its key is pressed or the button is destroyed. With the new lines, RemoveInputCheckAction deletes the check from inputCheckActionsIncoming immediately, so it never becomes active.

One edge case is a check that throws. Then Update leaves the loop with isPolling still true. Removals requested in the meantime are queued rather than applied. The next completed pass skips those checks, resets the flag and drops them, so the state repairs itself. I avoid wrapping the loop in try/finally to keep the existing loop untouched. Registrations made during a pass still go to the incoming list as before, and the summary and in-method comments now say that removal takes effect when the pass finishes instead of at the end of the frame.

A test should pin down several behaviours. Disposing a RunActionWithKeyCombination handle before and after the merge stops the action from firing. A check disposed by an earlier check in the same pass is not invoked. IsActive turns false after a PressButtonWithKey button is clicked. Disposing twice is safe. Disposing a button registration removes its onClick listener.

@@ -12,16 +12,58 @@
 {
     /// <summary>
     /// Polls the registered shortcut checks once per frame. A check returns true to stay registered
-    /// and false to be dropped.
+    /// and false to be dropped. Every registration method returns a <see cref="ShortcutRegistration"/>
+    /// that unregisters the shortcut when disposed; callers that never unregister can ignore it.
     /// </summary>
     public class KeyboardShortcutManager : SingletonMonoBehaviour<KeyboardShortcutManager>
     {
         /// <summary>
+        /// Handle to one registered shortcut. Disposing it unregisters the shortcut; disposing it
+        /// again, or after the shortcut has dropped itself, does nothing.
+        /// </summary>
+        public sealed class ShortcutRegistration : IDisposable
+        {
+            private Func<bool> check;
+            private Action onDispose;
+
+            internal ShortcutRegistration(Func<bool> check, Action onDispose = null)
+            {
+                this.check = check;
+                this.onDispose = onDispose;
+            }
+
+            /// <summary>
+            /// True while the shortcut is polled or still waiting to be merged into the active list.
+            /// </summary>
+            public bool IsActive => check != null && IsRegistered(check);
+
+            public void Dispose()
+            {
+                if (check == null)
+                {
+                    return;
+                }
+
+                RemoveInputCheckAction(check);
+                check = null;
+
+                onDispose?.Invoke();
+                onDispose = null;
+            }
+        }
+
+        /// <summary>
         /// New registrations go to the incoming list and are merged at the start of Update, so the
         /// active list is never changed while it is being iterated.
         /// </summary>
         private static List<Func<bool>> inputCheckActions = new List<Func<bool>>();
         private static List<Func<bool>> inputCheckActionsIncoming = new List<Func<bool>>();
+        /// <summary>
+        /// Checks unregistered while Update is iterating the active list. They are skipped for the
+        /// rest of that pass and dropped when it finishes.
+        /// </summary>
+        private static HashSet<Func<bool>> pendingRemovals = new HashSet<Func<bool>>();
+        private static bool isPolling;
         private bool currentSuccess;
         
         private void Start()
@@ -63,13 +105,14 @@
             
             lock (inputCheckActions)
             {
-                // Rebuilds the list from the checks that returned true; null entries and failed
-                // checks are dropped.
+                // Rebuilds the list from the checks that returned true; null entries, failed
+                // checks and checks unregistered during this pass are dropped.
                 List<Func<bool>> toKeep = new List<Func<bool>>();
+                isPolling = true;
 
                 foreach (Func<bool> action in inputCheckActions)
                 {
-                    if (action == null)
+                    if (action == null || pendingRemovals.Contains(action))
                     {
                         continue;
                     }
@@ -82,83 +125,114 @@
                     }
                 }
                 
+                isPolling = false;
                 inputCheckActions.Clear();
 
                 foreach (Func<bool> func in toKeep)
                 {
-                    inputCheckActions.Add(func);
-                }
-            }
-        }
-
-        private void RemoveInputCheckAction(Func<bool> action)
-        {
-            // Deferred to the end of the frame because checks call this from inside the Update
-            // loop over the same list.
-            StartCoroutine(RemoveInputCheckActionAtEndOfframe(action));
-        }
-
-        private IEnumerator RemoveInputCheckActionAtEndOfframe(Func<bool> action)
-        {
-            yield return new WaitForEndOfFrame();
-            
+                    // A check may have been unregistered after it ran, e.g. by its own button click.
+                    if (!pendingRemovals.Contains(func))
+                    {
+                        inputCheckActions.Add(func);
+                    }
+                }
+
+                pendingRemovals.Clear();
+            }
+        }
+
+        private static void RemoveInputCheckAction(Func<bool> action)
+        {
             lock (inputCheckActions)
             {
-                if (inputCheckActions.Contains(action))
+                // Update never iterates the incoming list while checks run, so a registration that
+                // has not been merged yet can be dropped at once.
+                inputCheckActionsIncoming.Remove(action);
+
+                if (isPolling)
+                {
+                    // Checks call this from inside the Update loop over the active list, so the
+                    // removal waits until that pass finishes.
+                    pendingRemovals.Add(action);
+                }
+                else
                 {
                     inputCheckActions.Remove(action);
                 }
             }
         }
 
-        public static void PressButtonWithKey(UnityEngine.UI.Button button, KeyControl key)
-        {
-            button.onClick.AddListener(() =>
+        private static bool IsRegistered(Func<bool> action)
+        {
+            lock (inputCheckActions)
+            {
+                if (pendingRemovals.Contains(action))
+                {
+                    return false;
+                }
+
+                return inputCheckActions.Contains(action) || inputCheckActionsIncoming.Contains(action);
+            }
+        }
+
+        public static ShortcutRegistration PressButtonWithKey(UnityEngine.UI.Button button, KeyControl key)
+        {
+            UnityEngine.Events.UnityAction onClick = () =>
             {
                 // Any click, including one not caused by the key, unregisters the shortcut. Each
                 // use of Exec makes a new delegate, but delegates with the same target and method
                 // compare equal, so Remove still finds it.
-                Instance.RemoveInputCheckAction(Exec);
+                RemoveInputCheckAction(Exec);
+            };
+
+            button.onClick.AddListener(onClick);
+            inputCheckActionsIncoming.Add(Exec);
+
+            // Disposing also takes the click listener off the button, if the button still exists.
+            return new ShortcutRegistration(Exec, () =>
+            {
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(onClick);
+                }
             });
-            
+
+            bool Exec()
+            {
+                if (button == null)
+                {
+                    RemoveInputCheckAction(Exec);
+                    return false;
+                }
+
+                if (key.wasPressedThisFrame)
+                {
+                    ErrorInformer.AddMessage($"Keyboard shortcut detected: {key}");
+                    
+                    button.onClick.Invoke();
+                    RemoveInputCheckAction(Exec);
+                }
+
+                // Still returns true after a press; the removal is applied as soon as the current
+                // pass over the checks finishes.
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Stays registered and fires on every press. Only a null action or key, or disposing the
+        /// returned registration, removes it.
+        /// </summary>
+        public static ShortcutRegistration RunActionWithKey(Action action, KeyControl key)
+        {
             inputCheckActionsIncoming.Add(Exec);
-            return;
+            return new ShortcutRegistration(Exec);
 
             bool Exec()
             {
-                if (button == null)
-                {
-                    Instance.RemoveInputCheckAction(Exec);
-                    return false;
-                }
-
-                if (key.wasPressedThisFrame)
-                {
-                    ErrorInformer.AddMessage($"Keyboard shortcut detected: {key}");
-                    
-                    button.onClick.Invoke();
-                    Instance.RemoveInputCheckAction(Exec);
-                }
-
-                // Still returns true after a press; the deferred removal drops the check at the
-                // end of the frame.
-                return true;
-            }
-        }
-        
-        /// <summary>
-        /// Stays registered and fires on every press. Only a null action or key removes it.
-        /// </summary>
-        public static void RunActionWithKey(Action action, KeyControl key)
-        {
-            inputCheckActionsIncoming.Add(Exec);
-            return;
-
-            bool Exec()
-            {
                 if (action == null || key == null)
                 {
-                    Instance.RemoveInputCheckAction(Exec);
+                    RemoveInputCheckAction(Exec);
                     return false;
                 }
                 
@@ -173,16 +247,20 @@
             }
         }
 
-        public static void RunActionWithKeyCombination(Action action, List<KeyControl> keys)
+        /// <summary>
+        /// Stays registered and fires once per press of the combination. Only a null action, an
+        /// empty key list, or disposing the returned registration removes it.
+        /// </summary>
+        public static ShortcutRegistration RunActionWithKeyCombination(Action action, List<KeyControl> keys)
         {
             inputCheckActionsIncoming.Add(Exec);
-            return;
+            return new ShortcutRegistration(Exec);
 
             bool Exec()
             {
                 if (action == null || keys.Count == 0)
                 {
-                    Instance.RemoveInputCheckAction(Exec);
+                    RemoveInputCheckAction(Exec);
                     return false;
                 }
 
